Code that has one employee can only ask for that employee's manager at the Matrix level; there is no way to ask for the LM or LM+1 manager of the same person. Listing a manager's subordinates at a level also requires typing the level's name as text. Both questions should be answerable for any StructureLevel, with today's calls giving the same results.

RetrieveMatrixManagerOfWorker already does nearly everything needed for any level. It takes the employee's StrukturyWniosek rows of type Kierownik, fetches a PoziomStruktura row by name and returns the Kierownik of the first row whose Poziom matches. The only thing tying it to one level is the literal "Matrix" used as the key into WgNazwa. On the subordinate side the level is already variable, but it arrives as the string poziom, so a mistyped name is only discovered at run time, even though the StructureLevel enum exists for exactly this choice.

I move the lookup into RetrieveManagerOfWorkerByLevel, which takes the employee and a StructureLevel and gets the name from StructureLevelToNameMap. RetrieveMatrixManagerOfWorker stays as a public method and passes StructureLevel.Matrix. Copying the body once per level would also work, but then three methods would have to agree on how a row is picked. For subordinates I add an overload of GetPodwładniKierByPoziom that translates the enum and hands the name to the string version, so the condition on Poziom and the exclusion of the manager's own ID remain in one place. The string version stays because a level configured under some other name can still be reached only through it.

Take an employee with two rows, manager A at the level named LM and manager B at the one named Matrix. The present method returns B, and nothing beside it gives A. Afterwards the Matrix call still returns B, the general method returns A for Lm, and for LPlusOne it returns null, because FirstOrDefault finds no row and the null-conditional access carries that through. For subordinates, take a manager with ID 7 whose rows at LM point to employees 7, 12 and 15. The string call with "LM" returns 12 and 15, and the enum call with Lm returns the same two, since it runs the same query.

The existing Matrix result now depends on the map giving exactly "Matrix" for StructureLevel.Matrix, so that is the first thing a test should pin. An enum value without a map entry throws from the dictionary lookup, and that now applies to the new methods as well as RetrieveManagerByLevel. The comment on the enum names only that one method, so I widen it. If an employee has several rows at one level, the first one still wins, as it does for Matrix today; I keep that rule rather than invent another. The overloads cannot be confused, as a string and an enum value do not convert to each other.

Beyond the Matrix check, tests should cover an employee with different managers at two levels, an employee with no row at the requested level, and a manager who has a row pointing to themselves. In the last case the enum and string calls should return equal lists without the manager.

@@ -24,7 +24,8 @@
   {
     /// <summary>
     /// Levels that callers can ask for by enum instead of by level name; each value must have an
-    /// entry in StructureLevelToNameMap, or the dictionary lookup in RetrieveManagerByLevel throws.
+    /// entry in StructureLevelToNameMap, or the dictionary lookup in RetrieveManagerByLevel and the
+    /// other methods that take a StructureLevel throws.
     /// </summary>
     public enum StructureLevel
     {
@@ -132,13 +133,22 @@
     }
 
     /// <summary>
-    /// Looks among the employee's Kierownik structure rows for the one at the level named "Matrix"
+    /// The employee's manager at the Matrix level, or null when there is none.
+    /// </summary>
+    public static Pracownik RetrieveMatrixManagerOfWorker(Pracownik pracownik)
+    {
+      return RetrieveManagerOfWorkerByLevel(pracownik, StructureLevel.Matrix);
+    }
+
+    /// <summary>
+    /// Looks among the employee's Kierownik structure rows for the first one at the given level
     /// and returns that row's manager, or null when there is none.
     /// </summary>
-    public static Pracownik RetrieveMatrixManagerOfWorker(Pracownik pracownik)
-    {
-      SubTable<StrukturaWniosek> subTable = TimeTrackingCoreModule.GetInstance(pracownik.Session).StrukturyWniosek.WgPracownikTyp[pracownik, TypStruktury.Kierownik];
-      PoziomStruktura structureLevel = TimeTrackingCoreModule.GetInstance(pracownik.Session).PoziomStruktury.WgNazwa["Matrix"];
+    public static Pracownik RetrieveManagerOfWorkerByLevel(Pracownik pracownik, StructureLevel level)
+    {
+      TimeTrackingCoreModule timeTrackingCoreModule = TimeTrackingCoreModule.GetInstance(pracownik.Session);
+      SubTable<StrukturaWniosek> subTable = timeTrackingCoreModule.StrukturyWniosek.WgPracownikTyp[pracownik, TypStruktury.Kierownik];
+      PoziomStruktura structureLevel = timeTrackingCoreModule.PoziomStruktury.WgNazwa[StructureLevelToNameMap[level]];
       return subTable.FirstOrDefault<StrukturaWniosek>(x => x.Poziom == structureLevel)?.Kierownik;
     }
 
@@ -179,5 +189,13 @@
       return timeTrackingCoreModule.StrukturyWniosek.WgKierownikTyp[kierownik, TypStruktury.Kierownik][condition].Select<StrukturaWniosek, Pracownik>(x => x.Pracownik).Where<Pracownik>(x => x.ID != kierownik.ID).ToList<Pracownik>();
     }
 
+    /// <summary>
+    /// Same result as the overload that takes a level name, but with the level chosen by enum.
+    /// </summary>
+    public static List<Pracownik> GetPodwładniKierByPoziom(Pracownik kierownik, StructureLevel level)
+    {
+      return GetPodwładniKierByPoziom(kierownik, StructureLevelToNameMap[level]);
+    }
+
   }
 }
